Pressing OK in the parameter download dialog runs the whole transfer inside the click handler. The window freezes until the device has answered everything, shows no sign of progress, and Cancel does nothing until it is over. With a large file or a slow link this looks like a hang.

The dialog should stay responsive during a download, show the percentage reached in its title, and let Cancel stop the transfer before the checksum is sent, closing as cancelled. OK and file selection should be ignored while a download runs. Success and failure messages stay as they are.

The OK handler does everything itself. After the input checks it creates the device handle, opens the UDP connection, reads and converts the XML, sends the payload, sends the checksum and shows the result, all before it returns. A click handler runs on the UI thread, so for that whole time the window cannot repaint or take input. The payload goes out in 512-byte pieces and each one waits for an exchange with the device, so the freeze grows with the file.

The same cause explains why Cancel is useless at the moment it matters. btnCancel_Click only sets DialogResult to Cancel, and its click cannot be processed until the OK handler is finished. The user can only wait, or kill the program, which is the worst way to leave a device in the middle of a parameter download.

So the transfer has to leave the UI thread, and three things have to come back to it: progress, the final outcome and a way to ask for a stop. BackgroundWorker provides exactly those three and raises its progress and completion events on the thread that started it, which here is the dialog's own. A bare thread would need hand-written dispatcher calls for each of them. Pumping the dispatcher inside the existing loop would keep the code where it is, but it would let a second OK click re-enter the handler halfway through a transfer.

The catch in moving the code is the dependency properties. ProtocolVersion and ParamConfigFile are read through GetValue, and WPF throws an InvalidOperationException when that happens on a thread that does not own the object. The present body reads ProtocolVersion for the converter call and again for both kinds of packet, and ParamConfigFile when it loads the file. I copy both into a small request object in the OK handler and have the download method work only from its parameters. The model id, MAC and IP are plain fields, so the worker can read them directly.

The message boxes must move too, since they belong on the UI thread. Every failure path today shows the same text, 下载参数失败!, and only the log message differs. That means the download method can simply return a bool: it logs the specific reason where it occurs, and the completion handler shows one message. On success the completion handler shows 下载参数成功! with the callback that sets DialogResult to OK, as now. On failure the dialog stays open, as now.

Returning from several places makes the handle cleanup worth tidying as part of the move. At present the UDP failure branch closes the device handle itself, the normal path closes both handles at the end of the try block, and the catch block closes them again behind validity checks. One finally block with those same checks covers all three. It also means the handles are released before the result message appears, where today they stay open until the message call returns.

For cancellation I need to choose the points at which it is honoured. Before each chunk is built is a natural one: the worker checks the pending flag, clears bRet and breaks out of the loop. That still runs through the three FreeHGlobal calls after the loop, so the native buffers are released on this path too. An exchange already in progress is not interrupted, so Cancel takes effect once the current chunk is done, including any resends that SendData probably makes on its own. The title says 正在取消... in the meantime, so the click is visibly acknowledged.

The other point is just before the checksum. If the user cancels while the last chunk is being sent, the loop ends normally with bRet true, and checking only bRet would go on to confirm a download the user has rejected. The condition therefore also requires that no cancel is pending. Once the checksum has gone out I deliberately stop listening: the device may have accepted the data, and reporting a cancel then would be false. A confirmed download is reported as a success even if Cancel was pressed during that last exchange.

This gives a simple rule for the outcome. The run counts as cancelled when it did not succeed and a cancel is pending. A chunk that fails after the user has already pressed Cancel just closes the dialog, with the reason in the log, instead of raising a failure box the user must dismiss before cancelling again. The completion handler has to test Cancelled before touching Result, because RunWorkerCompletedEventArgs throws if Result is read from a cancelled run.

Leaving the device with some chunks and no checksum is not a new state. A failed chunk already stops the transfer in the same place and skips the final confirmation. A cancel uses that same exit, so no new command is needed and the packet layout stays untouched.

For progress I report i * 100 / count just before chunk i is sent, which is the share of chunks already accepted. Take a 1300-byte payload, which makes three chunks. Today the title reads 下载参数 from start to finish while the window is frozen. With the new code it reads 0%, then 33%, then 66%, and stays at 66% while the checksum is confirmed. With a payload of 102400 bytes there are 200 chunks and the last report is 99%. It never claims 100% before the device has given its verdict, and the title goes back to plain 下载参数 when the run ends.

A live window also accepts clicks it could not accept before. A second OK while the worker is busy would make RunWorkerAsync throw, so the handler returns at once in that case. Choosing another file would not disturb the running transfer, since the path is already captured, but the dialog would then display a file other than the one being sent, so selection is ignored as well. Progress reports already queued when Cancel is pressed must not overwrite the cancelling title, so the progress handler skips them while a cancel is pending.

The caller elsewhere in the program builds the dialog with a model id, MAC, protocol version and IP, and the constructor keeps that signature. What it may notice is that Cancel can now be the result after a transfer has begun. Two things still have to be checked: that TestHelper.OutputMsg and the KonNaDAPI calls are content on a thread other than the UI thread, and whether the base dialog can be closed by some route other than these buttons while the worker is busy.

A test would need a stand-in for the device calls. It should pin down that a cancel during the second of three chunks leads to no third chunk and no checksum, that a cancel during the last chunk also sends no checksum, and that a cancel during a checksum exchange that succeeds still ends in the success message. It should also check that both handles are closed once on success, failure, cancel and exception, and that a new download can be started from the same dialog after a failure.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an XML parameter file and download it to a networked device in 512-byte
  * chunks, then confirm the download with a 16-bit checksum. The OK handler checks the input and
- * opens a device handle and a UDP connection through KonNaDAPI. A native converter turns the XML
+ * starts a background worker, so the dialog stays responsive, shows the percentage in its title and
+ * can stop the download before the checksum is sent. The worker opens a device handle and a UDP
+ * connection through KonNaDAPI. A native converter turns the XML
  * into a point table and config data, which are joined into one payload. ReadBytes slices that
  * payload, SendData sends each slice with up to three attempts, and GetCrcCCITT computes the
  * checksum sent last. Only a zero reply to that final command counts as success.
@@ -10,6 +12,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.ComponentModel;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Windows;
@@ -52,6 +55,22 @@
         private string m_IP = "";
 
         /// <summary>
+        /// Title of the idle dialog. While a download runs, its progress is appended.
+        /// </summary>
+        private const string DownloadTitle = "下载参数";
+        private readonly BackgroundWorker m_DownloadWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Input captured on the UI thread, because the worker thread must not read the
+        /// dependency properties.
+        /// </summary>
+        private class DownloadRequest
+        {
+            public int ProtocolVersion;
+            public string ParamConfigFile;
+        }
+
+        /// <summary>
         /// The model id and MAC identify the device to KonNaDAPI when the handle is created, and
         /// the IP is the UDP target. Nothing here contacts the device; that happens only when OK is
         /// pressed.
@@ -61,7 +80,12 @@
             this.InitializeComponent();
             this.Width = 380;
             this.Height = 220;
-            this.Header = "下载参数";
+            this.Header = DownloadTitle;
+            m_DownloadWorker.WorkerReportsProgress = true;
+            m_DownloadWorker.WorkerSupportsCancellation = true;
+            m_DownloadWorker.DoWork += DownloadWorker_DoWork;
+            m_DownloadWorker.ProgressChanged += DownloadWorker_ProgressChanged;
+            m_DownloadWorker.RunWorkerCompleted += DownloadWorker_RunWorkerCompleted;
             m_DeviceModelId = modelId;
             m_DeviceMAC = mac;
             this.ProtocolVersion = protocolVersion;
@@ -76,6 +100,12 @@
         /// <param name="e"></param>
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
+            // The path shown must stay the one being downloaded.
+            if (m_DownloadWorker.IsBusy)
+            {
+                return;
+            }
+
             OpenFileDialog ofd = new OpenFileDialog();
             // Only .xml files are offered. Cancelling the picker leaves the previous path
             // unchanged.
@@ -93,7 +123,12 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            UiMessageBox.OKAndCanelEvenTreatment callback = null;
+            // Only one download may run at a time.
+            if (m_DownloadWorker.IsBusy)
+            {
+                return;
+            }
+
             // Checks the bound text box rather than ProtocolVersion, because the int property
             // itself cannot be empty.
             if (string.IsNullOrWhiteSpace(this.txtProtocolVersion.Text))
@@ -114,32 +149,92 @@
                 return;
             }
 
+            this.Header = DownloadTitle + " 0%";
+            m_DownloadWorker.RunWorkerAsync(new DownloadRequest
+            {
+                ProtocolVersion = this.ProtocolVersion,
+                ParamConfigFile = this.ParamConfigFile
+            });
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. A run that did not succeed counts as cancelled if the user
+        /// asked for a cancel; a confirmed download stays a success even then.
+        /// </summary>
+        private void DownloadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            DownloadRequest request = (DownloadRequest)e.Argument;
+            bool success = DownloadParam(request.ProtocolVersion, request.ParamConfigFile);
+            e.Result = success;
+            e.Cancel = !success && m_DownloadWorker.CancellationPending;
+        }
+
+        private void DownloadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A late report must not overwrite the cancelling title.
+            if (!m_DownloadWorker.CancellationPending)
+            {
+                this.Header = DownloadTitle + " " + e.ProgressPercentage + "%";
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread: a cancelled run closes the dialog, any other run shows its
+        /// result.
+        /// </summary>
+        private void DownloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.Header = DownloadTitle;
+            // Checked first, because reading e.Result of a cancelled run throws.
+            if (e.Cancelled)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            if (e.Error == null && (bool)e.Result)
+            {
+                // The dialog closes with OK only through this callback on the success message.
+                // On failure the dialog stays open so the user can try again.
+                UiMessageBox.OKAndCanelEvenTreatment callback = (dialogResult) =>
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    };
+                UiMessageBox.ShowDialog("下载参数成功!", callback);
+            }
+            else
+            {
+                UiMessageBox.ShowDialog("下载参数失败!");
+            }
+        }
+
+        /// <summary>
+        /// Converts the file and sends it to the device. Runs on the worker thread, so it shows no
+        /// UI: it logs the reason of a failure and returns true only for a confirmed download.
+        /// </summary>
+        private bool DownloadParam(int protocolVersion, string paramConfigFile)
+        {
             IntPtr deviceHandle = IntPtr.Zero;
             IntPtr udpHandle = IntPtr.Zero;
             try
             {
-                // The device handle is created first because the UDP failure branch below must
-                // close it.
+                // Every way out of this block passes the finally block below, which closes the
+                // handles that were opened.
                 deviceHandle = VCom.DeviceAPI.KonNaDAPI.CreateNetworkDeviceW(this.m_DeviceModelId, IntPtr.Zero, this.m_DeviceMAC);//创建 对象
                 if (!VCom.DeviceAPI.KonNaDAPI.DravaZoHandleIsTrue(deviceHandle))
                 {
-                    UiMessageBox.ShowDialog("下载参数失败!");
                     TestHelper.OutputMsg("下载参数失败，原因：创建设备对象失败，返回句柄为：" + deviceHandle);
-                    return;
-                }
-
-                // On failure the device handle is closed here, because the return skips the
-                // cleanup at the end of the try block.
+                    return false;
+                }
+
                 udpHandle = VCom.DeviceAPI.KonNaDAPI.CreateUdpConnectW(21677, 21678, null, m_IP, 0);
                 if (!VCom.DeviceAPI.KonNaDAPI.DravaZoHandleIsTrue(udpHandle))
                 {
-                    VCom.DeviceAPI.KonNaDAPI.CloseFenretecHandle(deviceHandle);
-                    UiMessageBox.ShowDialog("下载参数失败!");
                     TestHelper.OutputMsg("下载参数失败，原因：创建通讯对象失败，返回句柄为：" + udpHandle);
-                    return;
-                }
-
-                byte[] configFile = System.IO.File.ReadAllBytes(ParamConfigFile);
+                    return false;
+                }
+
+                byte[] configFile = System.IO.File.ReadAllBytes(paramConfigFile);
                 VCom.DeviceAPI.CovtConfigData covtData = new VCom.DeviceAPI.CovtConfigData();
                 // Each of the three native output buffers gets 1 MiB (1,048,576 bytes). The used
                 // lengths are then read back from m_nPointTableSize and m_nConfigDataSize.
@@ -153,7 +248,7 @@
 
                 Boolean result = false;
                 // Data is sent only if the call returns true and m_dwError is zero.
-                result = KonNaDAPI.MakeCovtConfigDataFromXml_Version(configFile, configFile.Length, this.ProtocolVersion, ref covtData);
+                result = KonNaDAPI.MakeCovtConfigDataFromXml_Version(configFile, configFile.Length, protocolVersion, ref covtData);
                 if (result && covtData.m_dwError == 0)
                 {
                     // Reset so that only a zero reply to the final checksum command can mark the
@@ -183,11 +278,20 @@
                             continue;
                         }
 
+                        if (m_DownloadWorker.CancellationPending)
+                        {
+                            TestHelper.OutputMsg("用户取消下载参数!");
+                            bRet = false;
+                            break;
+                        }
+                        // The share of chunks already accepted: 0, 33 and 66 for three chunks.
+                        m_DownloadWorker.ReportProgress(i * 100 / count);
+
                         // Each packet holds, in this order, the protocol version, total payload
                         // length, chunk offset, chunk length and the chunk bytes, serialized by
                         // ParseUtility.
                         MemoryStream ms = new MemoryStream();
-                        ParseUtility.WriteObject(ms, this.ProtocolVersion);
+                        ParseUtility.WriteObject(ms, protocolVersion);
                         ParseUtility.WriteObject(ms, buffer.Length);
                         ParseUtility.WriteObject(ms, readOffset);
                         ParseUtility.WriteObject(ms, data.Length);
@@ -208,14 +312,16 @@
                     Marshal.FreeHGlobal(covtData.m_pConfigData);
                     Marshal.FreeHGlobal(covtData.m_pPointTable);
                     Marshal.FreeHGlobal(covtData.m_pMuxBaseTable);
-                    if (bRet)
+                    // Last point at which a cancel is honoured. Once the checksum is sent, the
+                    // device's verdict decides the outcome.
+                    if (bRet && !m_DownloadWorker.CancellationPending)
                     {
                         //发送CRC校验
                         var crc = GetCrcCCITT(buffer);
                         // The checksum packet holds the protocol version, the total length and the
                         // checksum of the same payload the chunks were cut from.
                         MemoryStream ms = new MemoryStream();
-                        ParseUtility.WriteObject(ms, this.ProtocolVersion);
+                        ParseUtility.WriteObject(ms, protocolVersion);
                         ParseUtility.WriteObject(ms, buffer.Length);
                         ParseUtility.WriteObject(ms, crc);
                         var crcData = ms.ToArray();
@@ -260,30 +366,16 @@
                     Marshal.FreeHGlobal(covtData.m_pMuxBaseTable);
                 }
 
-                if (result)
-                {
-                    string msg = "下载参数成功!";
-                    // The dialog closes with OK only through this callback on the success message.
-                    // On failure the dialog stays open so the user can try again.
-                    UiMessageBox.ShowDialog(msg, callback ?? (callback = (dialogResult) =>
-                        {
-                            this.DialogResult = DialogResult.OK;
-                            return;
-                        }));
-                }
-                else
-                {
-                    UiMessageBox.ShowDialog("下载参数失败!");
-                }
-
-                // Reached on both success and failure. The early returns above close what they
-                // opened themselves.
-                VCom.DeviceAPI.KonNaDAPI.CloseFenretecHandle(udpHandle);
-                VCom.DeviceAPI.KonNaDAPI.CloseFenretecHandle(deviceHandle);
+                return result;
             }
             catch (Exception ex)
             {
-                // Each handle is checked first because the exception may occur before that handle
+                TestHelper.OutputMsg("下载参数失败，原因：" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                // Each handle is checked first because the block may be left before that handle
                 // was created, while it is still IntPtr.Zero.
                 if (VCom.DeviceAPI.KonNaDAPI.DravaZoHandleIsTrue(udpHandle))
                 {
@@ -293,9 +385,6 @@
                 {
                     VCom.DeviceAPI.KonNaDAPI.CloseFenretecHandle(deviceHandle);
                 }
-                TestHelper.OutputMsg("下载参数失败，原因：" + ex.Message);
-                UiMessageBox.ShowDialog("下载参数失败!");
-                return;
             }
         }
 
@@ -417,10 +506,18 @@
         }
 
         /// <summary>
-        /// Closes the dialog without contacting the device.
+        /// Closes the dialog. If a download is running it only asks the worker to stop; the dialog
+        /// then closes when the worker has finished.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (m_DownloadWorker.IsBusy)
+            {
+                m_DownloadWorker.CancelAsync();
+                this.Header = DownloadTitle + " 正在取消...";
+                return;
+            }
+
             this.DialogResult = DialogResult.Cancel;
         }
     }
